DotNetListViewAdapter always works in raw control pixels. Code that lays out a list in scaled coordinates cannot get them from it: item adapters can work at a scale, but those reached through ListItems never do. Whoever creates a DotNetListViewAdapter should be able to give a horizontal and a vertical scale, and the list's width, height, top and border size, and every item enumerated from it, should then be in those coordinates. Reading a size and writing it back should not lose a pixel. Zero, negative or NaN scales should be refused. Adapters created without scales must behave exactly as now.

The item adapter can already be built with a horizontal and a vertical coefficient, but the ordinary path to it never supplies them. CreateAdapter in DotNetListViewEnumerator calls the constructor that takes only the ListViewItem, so every item reached by enumerating ListItems works at scale 1. The scaling exists at the bottom of the chain, and nothing at the top can turn it on.

The list itself has the same limitation. Width and Top in DotNetListViewAdapter return the control's pixel values and cast what they are given straight to int. Height does the same through SetHeight, and BordersWidth is the plain difference between the outer height and the client height. The constructor accepts a ListView and nothing else, so a caller has nowhere to state a scale.

Both halves have to move together. If only the items were scaled, a list 300 pixels wide would still report 300 while an item 150 pixels wide reported 100 at a coefficient of 1.5. Layout code that divides one width by the other would conclude that three items fit in a row where only two do. That would be worse than no scaling, because the numbers look plausible.

So the scale belongs on DotNetListViewAdapter, the object a caller creates, and is passed down from there. ListItems gives the two coefficients to DotNetListViewItemsAdapter, which gives them to DotNetListViewEnumerator, which gives them to each DotNetListViewItemAdapter it builds. Each of the three gains a constructor with the extra arguments, and the existing constructors forward to it with 1 and 1.

One alternative is to leave these classes alone and write a scaled subclass at each level, overriding CreateEnumerator and CreateAdapter. Those hooks suit a different kind of enumerator or item adapter. Here the kind is the same and only two numbers differ, and subclasses of the items and enumerator classes would still leave the list's own width and height unscaled.

Another alternative is to put the coefficients into the signatures of the abstract hooks. That would break any subclass that overrides them, and there are probably some, since the hooks exist for that purpose. Keeping the values as fields of the concrete classes avoids this: CreateAdapter and CreateEnumerator keep their parameters, and the handle travels exactly as before.

The direction of conversion is the one the item adapter uses: pixels are divided by the coefficient when read, and layout values are multiplied when written. With a horizontal coefficient of 1.5, a control 300 pixels wide currently reads as 300 and will read as 200. Assigning 200 to Width currently makes the control 200 pixels wide; with the coefficient it becomes 300.

BordersWidth needs care because its name suggests a horizontal measure while its value is vertical: it is lv.Height minus lv.ClientSize.Height. It therefore has to use the vertical coefficient. With a 4 pixel difference and a vertical coefficient of 2 it gives 2, which can be added to a row height in the same units. The comment beside it speaks of extra pixels, so it has to be reworded as well.

Rounding is the subtle part. The present setters drop the fraction, which is harmless when the value is a whole number of pixels to begin with. Once sizes are divided and multiplied again in float arithmetic, a product that should be 301 may come out a hair below it, and a cast would yield 300. For a height computed from rows plus borders, one missing pixel can be enough to hide the edge of the last row.

For that reason the conversion to pixels rounds to the nearest whole number when a scale is in effect. A height of 301 at 1.5 reads as about 200.67, and writing that back gives 301 again. I cannot round everywhere, though: today assigning 10.7 to Width gives 10, and callers without a scale must keep getting 10, not 11. So a coefficient of exactly 1 keeps the plain cast, and the small helper says why in a comment.

The height setter goes through Invoke, so that the assignment happens on the thread that owns the control. I leave that arrangement as it is and convert inside SetHeight, which keeps the delegate and its float parameter unchanged. The coefficients are readonly fields set at construction, so reading them on either thread raises no question of one changing halfway through a layout. Width and Top still assign directly, as they do now; changing their threading is a separate matter.

A bad scale should fail where it is given. A zero coefficient would make every read infinite or NaN, and a negative one would turn widths negative, with the damage appearing far away in the layout arithmetic. The new constructor of DotNetListViewAdapter throws ArgumentOutOfRangeException naming the offending argument. The check is written as a negated greater-than, so NaN, which fails every comparison, is refused as well. The inner two classes do not repeat the check, because the adapter is the intended entry point.

Existing users are unaffected by design. The one-argument adapter constructor and the two-argument constructors of the items adapter and enumerator stay, and at 1 a division returns the same value the implicit conversion to float gives today. ListItems still builds a new adapter over the live collection on each read, and Scrollable and LVHandle have no coordinates to convert. Code that talks to the control through the handle continues to deal in raw pixels, which whoever combines the two should bear in mind.

A test should use a real ListView and pin four things. With no scale, Width, Height, Top and BordersWidth equal the control's values, and assigning 10.7 to Top gives 10. With different horizontal and vertical coefficients, say 1.5 and 2, each property uses the right one, BordersWidth especially. Reading Height and assigning it back leaves the control's height as it was, for a range of odd heights. Finally, the items enumerated from ListItems report bounds divided by the same coefficients, and a scale of 0, -1 or NaN throws.

@@ -5,7 +5,9 @@
  * collection's own enumerator and turns each ListViewItem into an item adapter when Current is
  * read. Item adapters translate between item bounds and layout coordinates with optional scale
  * coefficients and move items through DotNetListViewItemUtil. The abstract bases let subclasses
- * choose which enumerator and item adapter get created.
+ * choose which enumerator and item adapter get created. A list view adapter can be given scale
+ * coefficients of its own; it applies them to its sizes and hands them down through the items
+ * adapter and the enumerator, so the list and its items share one coordinate system.
  */
 using System;
 using System.Collections.Generic;
@@ -65,12 +67,26 @@
     /// </summary>
     public class DotNetListViewEnumerator: DotNetListViewEnumeratorBase
     {
+        readonly float horCoordConversionCoef;
+        readonly float vertCoordConversionCoef;
+
         public DotNetListViewEnumerator(System.Collections.IEnumerator en, IntPtr handle)
+            :this(en, handle, 1, 1)
+        {}
+
+        /// <summary>
+        /// Creates enumerator whose item adapters use the specified scale coefficients
+        /// </summary>
+        public DotNetListViewEnumerator(System.Collections.IEnumerator en, IntPtr handle,
+            float horCoordConversionCoef, float vertCoordConversionCoef)
             :base(en, handle)
-        {}
+        {
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
+        }
 
         protected override IListViewItemAdapter CreateAdapter(ListViewItem current, IntPtr handle) {
-            return new DotNetListViewItemAdapter(current);
+            return new DotNetListViewItemAdapter(current, horCoordConversionCoef, vertCoordConversionCoef);
         }
     }
 
@@ -121,11 +137,26 @@
     /// </summary>
     public class DotNetListViewItemsAdapter : DotNetListViewItemsAdapterBase
     {
+        readonly float horCoordConversionCoef;
+        readonly float vertCoordConversionCoef;
+
         public DotNetListViewItemsAdapter(ListView.ListViewItemCollection items, IntPtr handle)
-            : base(items, handle) { }
+            : this(items, handle, 1, 1) { }
+
+        /// <summary>
+        /// Creates items adapter whose items use the specified scale coefficients
+        /// </summary>
+        public DotNetListViewItemsAdapter(ListView.ListViewItemCollection items, IntPtr handle,
+            float horCoordConversionCoef, float vertCoordConversionCoef)
+            : base(items, handle)
+        {
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
+        }
 
         protected override IEnumerator CreateEnumerator(IEnumerator enumerator, IntPtr handle) {
-            return new DotNetListViewEnumerator(enumerator, handle);
+            return new DotNetListViewEnumerator(enumerator, handle,
+                horCoordConversionCoef, vertCoordConversionCoef);
         }
     }
 
@@ -135,8 +166,34 @@
     public class DotNetListViewAdapter : IListViewAdapter
     {
         ListView lv;
-        public DotNetListViewAdapter(ListView lv) {
+        /// <summary>
+        /// Scale factors between control pixels and layout coordinates: getters divide by them,
+        /// setters multiply. Items got through ListItems use the same factors.
+        /// </summary>
+        readonly float horCoordConversionCoef;
+        readonly float vertCoordConversionCoef;
+
+        /// <summary>
+        /// Creates adapter which works in control pixels
+        /// </summary>
+        public DotNetListViewAdapter(ListView lv)
+            : this(lv, 1, 1) { }
+
+        /// <summary>
+        /// Creates adapter which works in layout coordinates scaled by the specified coefficients.
+        /// Both coefficients must be greater than zero.
+        /// </summary>
+        public DotNetListViewAdapter(ListView lv, float horCoordConversionCoef, float vertCoordConversionCoef)
+        {
+            // Negated comparisons, so that NaN is refused too.
+            if (!(horCoordConversionCoef > 0))
+                throw new ArgumentOutOfRangeException("horCoordConversionCoef");
+            if (!(vertCoordConversionCoef > 0))
+                throw new ArgumentOutOfRangeException("vertCoordConversionCoef");
+
             this.lv = lv;
+            this.horCoordConversionCoef = horCoordConversionCoef;
+            this.vertCoordConversionCoef = vertCoordConversionCoef;
         }
 
         #region IListView Members
@@ -150,39 +207,55 @@
         
         public float Width
         {
-            get { return lv.Width; }
-            set { lv.Width = (int)value; }
+            get { return lv.Width / horCoordConversionCoef; }
+            set { lv.Width = ToPixels(value, horCoordConversionCoef); }
         }
 
         public float Height
         {
-            get { return lv.Height; }
+            get { return lv.Height / vertCoordConversionCoef; }
             // Invoke runs SetHeight on the thread that owns the control and waits for it to
             // finish, so the height can be set from another thread.
             set { lv.Invoke(new HeightDelegate(SetHeight), value); }
         }
 
         private void SetHeight(float param) {
-            lv.Height = (int)param; 
+            lv.Height = ToPixels(param, vertCoordConversionCoef);
+        }
+
+        /// <summary>
+        /// Converts a layout value to whole control pixels.
+        /// </summary>
+        private static int ToPixels(float value, float coef) {
+            // Without scaling the fraction is simply dropped.
+            if (coef == 1)
+                return (int)value;
+
+            // A scaled value often comes from a pixel size divided by the same coefficient, and
+            // the product can land just below the original number. Rounding restores it.
+            return (int)Math.Round(value * coef);
         }
 
         public float Top
         {
-            get { return lv.Top; }
-            set { lv.Top = (int)value; }
+            get { return lv.Top / vertCoordConversionCoef; }
+            set { lv.Top = ToPixels(value, vertCoordConversionCoef); }
         }
 
         public float BordersWidth
         {
-            // Outer height minus client-area height; Layout adds these extra pixels to rows times
-            // row height.
-            get { return lv.Height - lv.ClientSize.Height; }
+            // Outer height minus client-area height, so it takes the vertical coefficient; Layout
+            // adds this extra space to rows times row height.
+            get { return (lv.Height - lv.ClientSize.Height) / vertCoordConversionCoef; }
         }
 
         public IListViewItemsAdapter ListItems
         {
             // Each read builds a new adapter over the live Items collection.
-            get { return new DotNetListViewItemsAdapter(lv.Items, lv.Handle); }
+            get {
+                return new DotNetListViewItemsAdapter(lv.Items, lv.Handle,
+                    horCoordConversionCoef, vertCoordConversionCoef);
+            }
         }
 
         public bool Scrollable
